When a diagram is drawn, the renderer searches the helper rows again for every fact it needs about an item: whether it is selected, its name, and its stereotype, which is looked up twice. The search itself is written out three times, differing only in the field read at the end, so any change to how an item is matched to its helper row has to be made three times over. The matching should exist once and run once per drawn link or shape. The pictures must come out exactly as they do today, also for items without a helper row.

Three small functions, StereotypeOf, IsSelected and NameOf, each take the helper table and an item ID. Each checks the table for null, walks it until BBBABAAA22 matches, and reads one field from the row found. Only that field and the fallback differ: an empty string for the two texts, false for the selection. The rule for which helper row belongs to an item is therefore written three times, and nothing keeps the copies in step.

The drawing code pays for this as well. A shape asks for its selection, then for its name when BAABBABA1636 is set, then for its stereotype when ABBABABB1683 is set, and once more for the stereotype to build the text if it is not empty. A link asks for its selection and, with the name flag set, its name. All of these calls pass the same table and the same ID, so they all land on the same row.

I split finding from reading. One function, FindHelperRow, does the null check and the walk and returns the row or null. The three existing functions keep their names but take the row found and return their field, or the same fallback as before when the row is null. Each of the two loops fetches the helper row just before the selection test and hands it on. That adds no search where there was none, because the selection test already runs for every link or shape that gets that far.

I could have kept the three signatures and merely had each call a shared search. That would remove the repeated loops but leave up to four searches per shape, and the drawing code would still hide that they all concern one row. A dictionary built before the loops would go further, but it has to decide what happens with repeated IDs and a missing table, which is more machinery than this tidying needs. The typed table may also offer a keyed find method; whether it does, and on which column, would have to be checked first, so I stay with the plain walk.

Take a shape with ID 42 whose helper row is third in the table, with the name Order, the stereotype entity, both flags set, and neither ID nor numbering asked for. Today the selection, the name and the two stereotype calls each walk three rows, twelve row visits in all, and the text becomes «entity», a line break, then Order. Afterwards there is one walk of three rows, and the text is built from the same two values in the same order.

Now take a shape with ID 7 and no helper row, or a call with no helper table at all. Today IsSelected gives false and the other two give an empty string, so the shape is not drawn as selected and only an item ID or number, if asked for, appears as text. With the new code FindHelperRow returns null and the three readers give exactly those values. If two helper rows share an ID, the first one wins in both versions.

One detail I keep on purpose is when each field is read. Typed rows probably throw when a field holds a database null, so reading name and stereotype up front would risk an exception for items whose flags are off. The name is still read only under its flag. The stereotype goes into a local that is filled only when ABBABABB1683 is set, which also gets rid of the second read.

The three readers and the search are private and the drawing method's parameters stay as they are, so callers have nothing to adapt. A test should draw a selected shape, a named link, a shape with a stereotype, and an item without a helper row, and compare the pictures with those drawn before. It should also pass a null helper table and check that drawing still succeeds.

@@ -117,7 +117,8 @@
 				PointF start = Centre(from, inScale, inMargin);
 				PointF end = Centre(to, inScale, inMargin);
 				RectangleF span = new RectangleF(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
-				if (IsSelected(inHelperRows, row.BBBABAAA22))
+				vDiagramItemHelperDataSet.vDiagramItemHelperRow helper = FindHelperRow(inHelperRows, row.BBBABAAA22);
+				if (IsSelected(helper))
 					inCanvas.DrawLine(theSelectedPen, start, end);
 				else
 					using (Brush lineBrush = BrushOf(row.BAABBAAB1637, LineColour(row, false), LineColour(row, true), row.BAABAAAA1646, span))
@@ -127,7 +128,7 @@
 				if (row.BAABBABA1636)
 					using (Font font = new Font(row.Font == "" ? theFont.FontFamily.Name : row.Font, (row.FontSize > 0 ? row.FontSize : theFont.Size) * inScale, FontStyleOf(row)))
 					using (Brush textBrush = BrushOf(row.ABBBBBBA1664, TextColour(row, false), TextColour(row, true), row.ABBBABAB1673, span))
-						inCanvas.DrawString(NameOf(inHelperRows, row.BBBABAAA22), font, textBrush, (start.X + end.X) / 2, (start.Y + end.Y) / 2);
+						inCanvas.DrawString(NameOf(helper), font, textBrush, (start.X + end.X) / 2, (start.Y + end.Y) / 2);
 			}
 			int number = 0;
 			foreach (tDiagramItemDataSet.tDiagramItemRow row in inDiagramItems)
@@ -137,16 +138,18 @@
 				if (row.BAAABBAA1650)
 					using (Brush fillBrush = BrushOf(row.BAAABABB1651, FillColour(row, false), FillColour(row, true), row.BAAAAABA1660, box))
 						inCanvas.FillRectangle(fillBrush, box);
-				if (IsSelected(inHelperRows, row.BBBABAAA22))
+				vDiagramItemHelperDataSet.vDiagramItemHelperRow helper = FindHelperRow(inHelperRows, row.BBBABAAA22);
+				if (IsSelected(helper))
 					inCanvas.DrawRectangle(theSelectedPen, box.X, box.Y, box.Width, box.Height);
 				else if (row.ABBAABBA1688)
 					using (Brush lineBrush = BrushOf(row.BAABBAAB1637, LineColour(row, false), LineColour(row, true), row.BAABAAAA1646, box))
 					using (Pen linePen = new Pen(lineBrush, row.ABBBAAAB1677 * inScale))
 						inCanvas.DrawRectangle(linePen, box.X, box.Y, box.Width, box.Height);
-				string text = row.BAABBABA1636 ? NameOf(inHelperRows, row.BBBABAAA22) : "";
+				string text = row.BAABBABA1636 ? NameOf(helper) : "";
 				if (inRenderWithItemID) text = "[" + row.BBBABAAA22.ToString() + "] " + text;
 				if (inRenderWithAutoNumbering) text = (++number).ToString() + ". " + text;
-				if (row.ABBABABB1683 && StereotypeOf(inHelperRows, row.BBBABAAA22) != "") text = "\u00AB" + StereotypeOf(inHelperRows, row.BBBABAAA22) + "\u00BB\n" + text;
+				string stereotype = row.ABBABABB1683 ? StereotypeOf(helper) : "";
+				if (stereotype != "") text = "\u00AB" + stereotype + "\u00BB\n" + text;
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
@@ -246,28 +249,30 @@
 			return (inRow.FontBold ? FontStyle.Bold : FontStyle.Regular) | (inRow.FontItalic ? FontStyle.Italic : FontStyle.Regular) | (inRow.FontUnderline ? FontStyle.Underline : FontStyle.Regular) | (inRow.FontStrikeThrough ? FontStyle.Strikeout : FontStyle.Regular);
 		}
 
-		private static string StereotypeOf(vDiagramItemHelperDataSet.vDiagramItemHelperDataTable inHelperRows, int inItemID)
+		/// <summary>
+		/// The first helper row of the item, or null when it has none or there is no helper table.
+		/// </summary>
+		private static vDiagramItemHelperDataSet.vDiagramItemHelperRow FindHelperRow(vDiagramItemHelperDataSet.vDiagramItemHelperDataTable inHelperRows, int inItemID)
 		{
 			if (inHelperRows != null)
 				foreach (vDiagramItemHelperDataSet.vDiagramItemHelperRow row in inHelperRows)
-					if (row.BBBABAAA22 == inItemID) return row.BBBAAABB27;
-			return "";
-		}
-
-		private static bool IsSelected(vDiagramItemHelperDataSet.vDiagramItemHelperDataTable inHelperRows, int inItemID)
-		{
-			if (inHelperRows != null)
-				foreach (vDiagramItemHelperDataSet.vDiagramItemHelperRow row in inHelperRows)
-					if (row.BBBABAAA22 == inItemID) return row.IsSelected == 1;
-			return false;
-		}
-
-		private static string NameOf(vDiagramItemHelperDataSet.vDiagramItemHelperDataTable inHelperRows, int inItemID)
-		{
-			if (inHelperRows != null)
-				foreach (vDiagramItemHelperDataSet.vDiagramItemHelperRow row in inHelperRows)
-					if (row.BBBABAAA22 == inItemID) return row.Name;
-			return "";
+					if (row.BBBABAAA22 == inItemID) return row;
+			return null;
+		}
+
+		private static string StereotypeOf(vDiagramItemHelperDataSet.vDiagramItemHelperRow inHelper)
+		{
+			return inHelper == null ? "" : inHelper.BBBAAABB27;
+		}
+
+		private static bool IsSelected(vDiagramItemHelperDataSet.vDiagramItemHelperRow inHelper)
+		{
+			return inHelper != null && inHelper.IsSelected == 1;
+		}
+
+		private static string NameOf(vDiagramItemHelperDataSet.vDiagramItemHelperRow inHelper)
+		{
+			return inHelper == null ? "" : inHelper.Name;
 		}
 	}
 }
